The favorites tests exercise the read dialog's row choice in only one direction per action. Read and Edit are tested only after a row is picked by hand. Delete is tested only with the default row. Nothing checks that Delete removes the row the user picked, or that Read and Edit act on the newest favorite when nothing is picked. Nothing checks that an edit leaves the other entry alone, or that deleting the last favorite empties both the list and the stored file. Tests should cover both ways of choosing a row for each action, so a slip in selection handling cannot pass unnoticed.

The read dialog is where the user chooses one saved favorite, and three actions depend on that choice: Read, Edit and Delete. The present tests cover each action in only one mode. The read test sets `SelectedIndex = 1` before clicking `readButton`. The edit test also sets `SelectedIndex = 1` before clicking `editButton`. The delete test sets no index at all and relies on what its comment calls the default choice. So the explicit choice is tested for two actions, the default choice for the third, and neither mode is tested for all three.

That leaves real gaps. Suppose the delete handler ignored the selection and always removed the first listed item. The present delete test would still pass, because with no selection the first item is exactly what it expects to lose. Now suppose Read or Edit did nothing, or threw, when no row had been touched. The present tests would not notice either, because they always touch a row first. The comment in the delete test states the rule: the first listed item is the default choice. Only one action checks that rule, though.

There is a smaller hole in the edit test. It asserts `Saved().Length` is 2 and that Id 1 now has the title "changed" and still has the folder "/old". It never looks at Id 2. An edit that overwrote both entries, or stamped the new title onto the wrong Id while keeping the count at two, could slip through the title check on Id 1 only if that entry happened to change as well. The plain statement "the other entry is left as it was" is missing, and it costs one line: Id 2 still has the title "new".

Delete also has an end state nobody checks. After the last favorite is gone, the list should be empty and the stored file should hold no entries. The existing delete test stops with one entry left. `Saved()` builds a fresh `Favorites`, calls `LoadFavorites` and returns `FavoritesData.ToArray()`. For a file whose entries are all deleted, that should come back as an empty array. This is probably true of the storage code, but it is exactly what the new assert has to pin down.

I want one coherent set of cases rather than a pile of asserts. The rule is this: every action on the read dialog works on the chosen row, and without a chosen row it works on the first listed, newest one. Each action then gets the mode it lacks. Read and Edit get a default-choice test, and Delete gets an explicit-choice test. The existing read test also gains an initial check that is cheap and sharp. Before it sets index 1, the list's `SelectedIndex` should already be 0, and `extractFolderBox` should already show "/new". That turns the delete comment's claim about the default into a direct observation. The header comment gains a sentence stating the rule, so the file says what it now checks.

For the default read test I use the same seeding as the existing tests. Each `new Favorites().AddFavorite` call stores through a separate instance, so "old" gets Id 1 and "new" gets Id 2, and the list shows "new" first. The handler registered with `ui.On<ReadFavoriteDialog>` clicks `readButton` without touching the list. The window's four combo boxes should then read "/new", "*.cs", "*.bak" and "/new-out". The last value follows from the `Favorite` helper, which derives the destination as the folder plus "-out". Compare the existing read test with index 1 chosen: it gives "/old" and "/old-out". Today's suite has nothing that gives the "/new" values.

The default edit test follows the pattern the existing edit test already uses. It builds a `ReadFavoriteDialog` over `ui.Open()`, shows it directly, and registers the `EditFavoriteDialog` handler before clicking `editButton`. With no row chosen, the edit dialog should open with `extractFolderBox` showing "/new". The handler types "renamed" into `titleBox` and saves. The list should then read "renamed", "old", and the dialog's `titleBox` should show "renamed", since the edited row keeps its place as the first item. The stored file should still hold two entries: Id 2 is now "renamed" with folder "/new", and Id 1 is still "old".

Compare the two edit tests with the same seed. In the existing one, choosing index 1 and saving "changed" yields the titles "new", "changed" and changes Id 1. In the new one, choosing nothing and saving "renamed" yields "renamed", "old" and changes Id 2. Between them, the two tests show that the selection decides which Id the save writes to. That is the property I most want locked down.

The explicit delete test chooses index 1, which is "old", sets `ui.Answer` to Yes and clicks `deleteButton`. The confirmation must name "old", so the first message is "「old」を削除してもよろしいですか？" and the second is "お気に入りを1件削除しました。". The list must then read only "new", and the single stored entry must have Id 2. A handler that always deleted the first row would fail this test in three ways: the question would name "new", the list would show "old", and the stored Id would be 1.

The same test then clicks `deleteButton` again with nothing chosen. After the first deletion, the only remaining row is the first listed one, so the default choice falls on "new". The messages should extend with "「new」を削除してもよろしいですか？" and a second "お気に入りを1件削除しました。". `Titles(dialog)` should then be empty, and `Saved()` should be empty too. I assert the full four-message sequence at the end, in the same style as the existing delete test, because `ui.Messages` accumulates and order matters there.

One edge case is the selection state after a deletion. The second click relies on the dialog falling back to the first row once the chosen one is gone. That is the same default the existing delete test depends on at open time. The dialog probably reselects the first item whenever it reloads the list, but the test pins this down rather than assuming it. If the dialog left nothing selected after a deletion, the second click would probably ask nothing. The message sequence would then show it at once.

I considered a shared seeding helper that adds "old" and "new", since the pair now appears in several tests. Using it only in the new tests would leave two styles side by side. Rewriting the existing tests to use it would touch code that has nothing to do with selection. Repeating the two `AddFavorite` lines keeps each test readable on its own, as the file already does. I also considered checking more detail boxes of the read dialog. Only `extractFolderBox` and `titleBox` are used on that dialog today, so I stay with those names rather than guessing others.

Nothing in the existing asserts is loosened. The read test keeps all its checks and gains two. The edit test keeps all its checks and gains the Id 2 line. The delete test is untouched, and its comment about the default choice becomes a statement that the new tests confirm from other directions.

@@ -1,6 +1,8 @@
 /*
  * Tests the favorites feature: saving a title with four fields from the main window, listing saved
- * favorites, reading one back into the window, editing, deleting, numbering and validation. Each
+ * favorites, reading one back into the window, editing, deleting, numbering and validation. Read,
+ * Edit and Delete act on the chosen row, or on the first listed (newest) one when no row is chosen,
+ * and both ways of choosing are checked for each of them. Each
  * test runs inside a using Ui block. Data is seeded either through the add dialog or with separate
  * Favorites instances calling AddFavorite. Saved then reloads from a fresh instance, so the
  * asserts check what was stored rather than any dialog's own list. Dialog-driven tests register
@@ -99,6 +101,9 @@
                     // The list shows the newest first, so index 1 is "old", and selecting it fills
                     // the dialog's detail boxes.
                     Assert.Equal(new[] { "new", "old" }, Titles(d));
+                    // Before any row is chosen, the first listed one is selected and shown.
+                    Assert.Equal(0, Ui.Get<ListBox>(d, "favoriteListBox").SelectedIndex);
+                    Assert.Equal("/new", Ui.Get<TextBox>(d, "extractFolderBox").Text);
                     Ui.Get<ListBox>(d, "favoriteListBox").SelectedIndex = 1;
                     Assert.Equal("/old", Ui.Get<TextBox>(d, "extractFolderBox").Text);
                     Ui.Click(d, "readButton");
@@ -111,6 +116,29 @@
                 Assert.Equal("*.cs", Ui.Get<ComboBox>(window, "extractFileComboBox").Text);
                 Assert.Equal("*.bak", Ui.Get<ComboBox>(window, "exceptFileComboBox").Text);
                 Assert.Equal("/old-out", Ui.Get<ComboBox>(window, "destinationDirectoryComboBox").Text);
+            }
+        }
+
+        [Fact]
+        public void ReadWithoutChoosingPutsTheNewestIntoTheWindow()
+        {
+            using (Ui ui = new Ui())
+            {
+                new Favorites().AddFavorite(Favorite("old", "/old"));
+                new Favorites().AddFavorite(Favorite("new", "/new"));
+                MainWindow window = ui.Open();
+                ui.On<ReadFavoriteDialog>(d =>
+                {
+                    // No row is chosen by hand, so Read takes the first listed one, which is the
+                    // newest.
+                    Ui.Click(d, "readButton");
+                });
+                Ui.Click(window, "readFavoriteButton");
+
+                Assert.Equal("/new", Ui.Get<ComboBox>(window, "extractDirectoryComboBox").Text);
+                Assert.Equal("*.cs", Ui.Get<ComboBox>(window, "extractFileComboBox").Text);
+                Assert.Equal("*.bak", Ui.Get<ComboBox>(window, "exceptFileComboBox").Text);
+                Assert.Equal("/new-out", Ui.Get<ComboBox>(window, "destinationDirectoryComboBox").Text);
             }
         }
 
@@ -143,6 +171,36 @@
                 Assert.Equal(2, Saved().Length);
                 Assert.Equal("changed", Saved().Single(f => f.Id == 1).Title);
                 Assert.Equal("/old", Saved().Single(f => f.Id == 1).ExtractFolder);
+                // The other entry is left as it was.
+                Assert.Equal("new", Saved().Single(f => f.Id == 2).Title);
+            }
+        }
+
+        [Fact]
+        public void EditWithoutChoosingChangesTheNewest()
+        {
+            using (Ui ui = new Ui())
+            {
+                new Favorites().AddFavorite(Favorite("old", "/old"));
+                new Favorites().AddFavorite(Favorite("new", "/new"));
+                ReadFavoriteDialog dialog = new ReadFavoriteDialog(ui.Open());
+                dialog.Show();
+                // No row is selected, so Edit opens on the first listed one: "new", with Id 2.
+                ui.On<EditFavoriteDialog>(d =>
+                {
+                    Assert.Equal("/new", Ui.Get<TextBox>(d, "extractFolderBox").Text);
+                    Ui.Get<TextBox>(d, "titleBox").Text = "renamed";
+                    Ui.Click(d, "saveButton");
+                });
+                Ui.Click(dialog, "editButton");
+
+                // The edited favorite stays first, and only Id 2 changes in the file.
+                Assert.Equal(new[] { "renamed", "old" }, Titles(dialog));
+                Assert.Equal("renamed", Ui.Get<TextBox>(dialog, "titleBox").Text);
+                Assert.Equal(2, Saved().Length);
+                Assert.Equal("renamed", Saved().Single(f => f.Id == 2).Title);
+                Assert.Equal("/new", Saved().Single(f => f.Id == 2).ExtractFolder);
+                Assert.Equal("old", Saved().Single(f => f.Id == 1).Title);
             }
         }
 
@@ -173,6 +231,36 @@
         }
 
         [Fact]
+        public void DeleteRemovesTheChosenRowAndCanEmptyTheList()
+        {
+            using (Ui ui = new Ui())
+            {
+                new Favorites().AddFavorite(Favorite("old", "/old"));
+                new Favorites().AddFavorite(Favorite("new", "/new"));
+                ReadFavoriteDialog dialog = new ReadFavoriteDialog(ui.Open());
+                dialog.Show();
+                ui.Answer = DialogResult.Yes;
+                // Index 1 is "old", so the question names it and "new", with Id 2, stays.
+                Ui.Get<ListBox>(dialog, "favoriteListBox").SelectedIndex = 1;
+                Ui.Click(dialog, "deleteButton");
+                Assert.Equal(new[] { "new" }, Titles(dialog));
+                Assert.Equal(2, Saved().Single().Id);
+
+                // Deleting the one left, now the default choice, empties both the list and the
+                // stored entries.
+                Ui.Click(dialog, "deleteButton");
+                Assert.Empty(Titles(dialog));
+                Assert.Empty(Saved());
+                Assert.Equal(new[] {
+                    "「old」を削除してもよろしいですか？",
+                    "お気に入りを1件削除しました。",
+                    "「new」を削除してもよろしいですか？",
+                    "お気に入りを1件削除しました。",
+                }, ui.Messages);
+            }
+        }
+
+        [Fact]
         public void NewIdsFollowTheHighestIdAndLoadingReplacesTheList()
         {
             using (Ui ui = new Ui())
